In the operator dialog, switching an operator's option off blanks both text boxes and the stored CHANGEPASSWORD and CONFIRMPASSWORD values. Switching it straight back on leaves both boxes empty, so one stray click costs the user both values. Choosing between the two custom value modes loses a value the same way.

While the dialog is open, a stored value blanked like this should come back for the same operator once its box is available again, unless a newer value is there. Switching off must still blank the stored value. The missing-value warning should appear only if a box is still blank afterwards.

Two handlers blank operator values today. RefreshControlStates follows enabledRadio: when it is unchecked, the handler sets ValueBox.Text and NameBox.Text to an empty string, then finds the row for the selected node and empties CHANGEPASSWORD and CONFIRMPASSWORD if they hold anything. UpdateFilterState does the same for one box at a time, depending on which of NameBox and ValueBox is disabled in the custom value mode.

Neither handler has a way back. When enabledRadio is checked again, RefreshControlStates enables the boxes but writes nothing into them or into the row. The old text is gone from both places, so the user has to remember it and type it again. For a radio button that is easy to hit by accident, this is a harsh result.

The warning makes it more awkward. With SearchTab showing, RefreshControlStates warns as soon as either box is blank. Since the switch-off has just blanked both boxes, switching back on normally leads straight to a warning about text that the dialog itself removed.

I could stop blanking the row and only disable the boxes. That would change what the row holds while the option is off, and whatever saves the row probably relies on empty columns to mean that the option is unused. So the blanking stays as it is, and the form keeps its own copy of what it blanks. Nothing new reaches the row or the saved data.

The copy has to be kept per operator, because the dialog moves between tree nodes. I key it by the DataRow and then by column name. DataRow compares by reference, so two operators cannot share an entry, and a reloaded table with new row objects does not pick up old text. It also avoids reading a key column from a row that may have been deleted in the meantime.

What I remember is the row's value, not the text in the box. The handlers probably also run while another node is being loaded, and at that moment a box can still show the previous operator's text. Remembering the box could therefore give one operator another operator's value. The cost is that text which has not reached the row yet is still lost, exactly as it is now.

The order inside the blanking step matters. Emptying a box raises TextChanged, and a handler elsewhere in the form may copy the empty text into the row. If I read the row after that, there would be nothing left to remember. BlankOperatorValue therefore reads the stored value first, empties the box next, and blanks the column last. This means RefreshControlStates has to look up the row before it touches the boxes, while UpdateFilterState already does so.

Blanking can happen more than once before a box is enabled again. Moving from enabledRadio to the custom mode can run both handlers, and the second one then finds an empty column. An empty column must not erase what the first pass remembered, so BlankOperatorValue leaves the existing entry alone when there is nothing stored.

RestoreOperatorValue uses each remembered value at most once. It removes the entry first, and then writes the value to the row and the box only if both are empty. A newer value therefore always wins. If the user empties a restored box by hand and that reaches the row, a later off-and-on does not bring the old text back, because the entry is gone and the empty column gives nothing new to remember.

Take an operator whose row holds "alpha" in CHANGEPASSWORD and "beta" in CONFIRMPASSWORD. Today, unchecking enabledRadio leaves both columns and both boxes empty, and checking it again changes none of that, so the warning appears on SearchTab. With the new lines, unchecking still empties everything. Checking it again puts "alpha" into NameBox and "beta" into ValueBox, along with their columns, and no warning follows.

The custom mode follows the same path. With customValueRadioButton and ValueRadio checked and "beta" stored, choosing NameRadio disables ValueBox and blanks CONFIRMPASSWORD. Going back to ValueRadio enables ValueBox but leaves it empty today, whereas afterwards "beta" returns. The restoring runs after both blanking checks in UpdateFilterState, so each box is handled according to its final Enabled state.

The cases without a row keep their outcome. BlankOperatorValue still empties the box when the row is null, and UpdateFilterState still returns before ValueBox if NameBox is disabled and no row matches. RestoreOperatorValue does nothing without a row. One small difference is that RefreshControlStates now looks up the row before emptying the boxes, so an exception from FindOperatorByName would leave their text in place. I accept that, since the stored value has to be read first.

Both helpers take the box as a Control, because they need only its Text property. The four copies of the check that blanks a non-empty column collapse into BlankOperatorValue, which keeps the remembering and the blanking from drifting apart. The other forms I know of use only the operatorkind type of SetOperatorFrm, so private members do not concern them.

A test should pin down that both columns are empty while the option is off and hold their former values after it is on again. It should check that an operator never receives another operator's value, that a value entered in between survives, and that two blanking passes in a row still allow the restore. It should also check that the warning remains when one of the two values was never set.

@@ -6,8 +6,11 @@
  * "|" with a leading and trailing "|". LoadOperatorScopes builds that list from overlapping
  * permissions and SaveCheckedOperators rebuilds it from the checked list. Every handler catches
  * and discards any exception, so a failure leaves controls and row as far as they had got.
+ * CHANGEPASSWORD and CONFIRMPASSWORD values that are blanked because their box is disabled are
+ * remembered by the form and put back when the box is enabled again for the same operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +19,10 @@
 
 	public partial class SetOperatorFrm : Form
 	{
+		// Stored values blanked while their box was disabled, by operator row and then by column
+		// name. They exist only in this form and are never saved from here.
+		private readonly Dictionary<DataRow, Dictionary<string, string>> blankedOperatorValues = new Dictionary<DataRow, Dictionary<string, string>>();
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadOperatorScopes(object sender, EventArgs e)
 		{
@@ -165,33 +172,30 @@
 					return;
 				}
 				DataRow row = (DataRow)FindOperatorByName(operatorsDS1.Operators, GetTreeNodeText(tvOList.SelectedNode));
-				// The row may be null here. Each box is cleared before the null check, so the text
-				// still empties when no row matches.
+				// The row may be null here. BlankOperatorValue empties the box even then, so the
+				// text still goes when no row matches.
 				if (!NameBox.Enabled)
 				{
-					NameBox.Text = "";
+					BlankOperatorValue(row, "CHANGEPASSWORD", NameBox);
 					if (row == null)
 					{
 						// When NameBox is disabled and there is no row, this return also skips
 						// clearing ValueBox below.
 						return;
 					}
-					if (row["CHANGEPASSWORD"] != null && !IsTextEmpty(row["CHANGEPASSWORD"].ToString()))
-					{
-						row["CHANGEPASSWORD"] = "";
-					}
 				}
 				if (!ValueBox.Enabled)
 				{
-					ValueBox.Text = "";
-					if (row == null)
-					{
-						return;
-					}
-					if (row["CONFIRMPASSWORD"] != null && !IsTextEmpty(row["CONFIRMPASSWORD"].ToString()))
-					{
-						row["CONFIRMPASSWORD"] = "";
-					}
+					BlankOperatorValue(row, "CONFIRMPASSWORD", ValueBox);
+				}
+				// A box that is enabled now gets back what it lost while it was disabled.
+				if (NameBox.Enabled)
+				{
+					RestoreOperatorValue(row, "CHANGEPASSWORD", NameBox);
+				}
+				if (ValueBox.Enabled)
+				{
+					RestoreOperatorValue(row, "CONFIRMPASSWORD", ValueBox);
 				}
 			}
 			catch
@@ -210,30 +214,25 @@
 				descriptionLabel.Enabled = enabled;
 				descriptionLabel2.Enabled = enabled;
 				NameBox.Enabled = enabled;
+				// The row stays null without a selection, and both helpers below accept that.
+				DataRow row = null;
+				if (tvOList.SelectedNode != null)
+				{
+					row = (DataRow)FindOperatorByName(operatorsDS1.Operators, GetTreeNodeText(tvOList.SelectedNode));
+				}
 				if (!enabledRadio.Checked)
 				{
-					string empty;
-					// Turning the option off blanks both boxes and then any stored CHANGEPASSWORD
-					// and CONFIRMPASSWORD values.
-					ValueBox.Text = empty = "";
-					NameBox.Text = empty;
-					if (tvOList.SelectedNode == null)
-					{
-						return;
-					}
-					DataRow row = (DataRow)FindOperatorByName(operatorsDS1.Operators, GetTreeNodeText(tvOList.SelectedNode));
-					if (row == null)
-					{
-						return;
-					}
-					if (row["CHANGEPASSWORD"] != null && !IsTextEmpty(row["CHANGEPASSWORD"].ToString()))
-					{
-						row["CHANGEPASSWORD"] = "";
-					}
-					if (row["CONFIRMPASSWORD"] != null && !IsTextEmpty(row["CONFIRMPASSWORD"].ToString()))
-					{
-						row["CONFIRMPASSWORD"] = "";
-					}
+					// Turning the option off blanks both boxes and any stored CHANGEPASSWORD and
+					// CONFIRMPASSWORD values, which are remembered for this operator.
+					BlankOperatorValue(row, "CONFIRMPASSWORD", ValueBox);
+					BlankOperatorValue(row, "CHANGEPASSWORD", NameBox);
+				}
+				else
+				{
+					// Remembered values return before the blank check below, so the warning covers
+					// only text that is really missing.
+					RestoreOperatorValue(row, "CONFIRMPASSWORD", ValueBox);
+					RestoreOperatorValue(row, "CHANGEPASSWORD", NameBox);
 				}
 				// The warning appears only while the option is on, the SearchTab page is showing
 				// and at least one box is blank after trimming.
@@ -248,6 +247,58 @@
 			}
 			catch
 			{}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BlankOperatorValue(DataRow row, string column, Control box)
+		{
+			// The stored value is read before the box is emptied, because a text handler on the
+			// box may copy the empty text into the row.
+			string stored = "";
+			if (row != null && row[column] != null)
+			{
+				stored = row[column].ToString();
+			}
+			box.Text = "";
+			// A value remembered earlier is kept when nothing is stored now, since the same box
+			// can be blanked several times before it is enabled again.
+			if (IsTextEmpty(stored))
+			{
+				return;
+			}
+			Dictionary<string, string> values;
+			if (!blankedOperatorValues.TryGetValue(row, out values))
+			{
+				values = new Dictionary<string, string>();
+				blankedOperatorValues.Add(row, values);
+			}
+			values[column] = stored;
+			row[column] = "";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RestoreOperatorValue(DataRow row, string column, Control box)
+		{
+			if (row == null)
+			{
+				return;
+			}
+			Dictionary<string, string> values;
+			string remembered;
+			if (!blankedOperatorValues.TryGetValue(row, out values) || !values.TryGetValue(column, out remembered))
+			{
+				return;
+			}
+			// Each remembered value is used at most once, so text that the user empties by hand
+			// later does not come back.
+			values.Remove(column);
+			// A newer value in the row or in the box wins over the remembered one.
+			if (!IsTextEmpty(row[column].ToString()) || !IsTextEmpty(box.Text))
+			{
+				return;
+			}
+			row[column] = remembered;
+			box.Text = remembered;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
